CloneSplitDetailInfo hands callers the raw counts of a clone split, but nothing that says how far along it is beyond a whole-number percentage. On a volume with millions of inodes that number sits still for long stretches, and everyone who wants better must convert and divide loosely typed values themselves. Please offer, as read-only figures, InodesRemaining, a fractional InodePercentageExact, and BlocksUpdatedPercentage, the share of scanned blocks that were updated. They should be empty until the counts they need are known, stay current whichever count arrives first, and leave the existing properties and the XML unchanged.

The class reports the progress of a clone split, yet the only derived figures it offers are byte figures. The setters for BlocksScanned and BlocksUpdated store the value through OntapiUtils.UpdateOntapiValueField and then recompute a nullable long from the stored object with the constant 4096. The setters for InodesProcessed and InodesTotal only store. So the two numbers that together describe progress sit side by side, and nothing ever relates them.

What is there is InodePercentageComplete, which goes through the Int64 tag and is therefore a whole number. Take a split with InodesProcessed at 1234567 and InodesTotal at 8000000. The reported percentage would be 15, assuming the filer truncates or rounds to the nearest whole number. One percent of that volume is 80000 inodes, so the figure stays put while tens of thousands of inodes go by, and somebody polling it cannot tell a slow split from a stuck one.

Under the present setters that caller gets two objects back and has to convert both, handle either being absent, and divide without falling into integer arithmetic. With the new figures the same two inputs give InodesRemaining as 6765433 and InodePercentageExact as about 15.43209. If the next poll has InodesProcessed at 1274567, the remaining count drops to 6725433 and the percentage moves to about 15.93, while a truncated whole number still says 15.

The block counts deserve the same treatment because their ratio answers a different question: how much of what was looked at actually had to be updated. With BlocksScanned at 2000000 and BlocksUpdated at 500000, the present lines give byte figures of 8192000000 and 2048000000 and leave the comparison to the reader. BlocksUpdatedPercentage gives 25. I can take that ratio directly from the two byte fields, since both are scaled by the same 4096 and the factor cancels out.

The main trap is ordering. The file's header says XmlSerializer fills the byte figures by running the setters as it reads the elements, and the same holds for the inode counts. If only the InodesTotal setter refreshed the derived values, they would be right when the total arrives last and stale or empty when it arrives first. So each setter of a pair has to trigger the refresh, and the refresh has to cope with its partner not having arrived yet. I put that in two small private methods, one for each pair, rather than writing the arithmetic out twice.

An alternative is to compute everything in the getters and hold no extra fields. That removes the ordering question, but it departs from how the class already works, where a setter derives and a getter only returns. It would also mean converting the loosely typed objects on every read, including reads on an instance whose counts were never set. I prefer to follow the existing pattern, because then a stored count and whatever depends on it change in the same place.

Following that pattern also settles how to get numbers out of the inode objects. Each setter converts the value it has just stored, exactly as the block setters do, using OntapiUtils.GetInt64FromObject with 1L in place of 4096L. Given that the result lands in a byte figure, the second argument is almost certainly a multiplier, so 1 yields the count itself; that is worth confirming in the helper. Keeping the converted counts in their own nullable fields means I never hand the helper a field whose setter has not run.

There is one behaviour I want to be sure of here. An inode setter may receive something that is not a plain number, and until now it never called the conversion afterwards. The block setters use the same Int64 tag and already convert straight after storing, so whatever they accept the inode setters should accept too, probably coming out as null when no number is available. I still want to check that the conversion does not throw where the store succeeds.

When a count is missing, the honest answer is null and not zero. Zero remaining inodes would look like a finished split, and zero percent would look like one that has just begun. The byte figures are already nullable, so null as "not known" is nothing new to callers. If a count is later replaced by one that converts to null, the refresh runs again and clears the derived values instead of leaving the old ones behind.

A total of zero needs its own decision. Dividing by it in floating point gives NaN or infinity, both of which are nasty to meet in a script's comparison. I return null for the percentage whenever the whole is not positive. InodesRemaining has no such problem: zero processed out of zero is simply zero remaining, and I let it say so. The same rule makes BlocksUpdatedPercentage null while nothing has been scanned.

The counts may also disagree slightly, since they probably come from a volume that is still in use. If InodesProcessed is 105 and InodesTotal is 100, a plain subtraction gives minus 5 and a plain ratio gives 105. Neither helps anyone drawing a progress bar, so I floor the remaining count at zero and cap percentages at 100. Nothing is hidden by this, because the raw counts remain available for anyone investigating the mismatch.

I leave InodePercentageComplete strictly alone. It is tempting to make it return the finer value, but it is what the filer reports, it maps to an element in the XML, and callers may compare it as an integer. The two may differ by a fraction, or more if the filer counts differently, and a caller should be able to see both. The comment in its setter already says nothing compares it with the inode counts; that stays true, and I extend it to point at the separate figure. I also consider projecting the total bytes the split will update from the inode ratio, and reject it, because it assumes blocks are spread evenly over inodes and would pass off a guess as a measurement.

For callers the addition is purely additive. CloneSplitDetails on the volume type exposes an array of these objects, and that keeps compiling and returning what it does today. The three new properties are get-only and marked XmlIgnore, like the byte figures, so the XML gains no elements. The visible difference is that anything listing every property of the object will show three more entries. The header comment explains where derived values come from, so it has to mention these as well.

Tests should set the inode counts in both orders and expect the same remaining count and percentage, then set only one and expect null for both. They should cover a zero total, a processed count above the total, and a changed count after both are present. The block pair needs the same order check and a case with zero scanned. A last test should deserialize a small clone-split-detail-info element, check the derived figures, and serialize it again to confirm that none of them appear in the output.

@@ -5,6 +5,10 @@
  * marked XmlIgnore and are get-only, so they never come from the XML. They exist only after the
  * matching blocks setter has run, which XmlSerializer does when it reads blocks-scanned or
  * blocks-updated.
+ *
+ * The progress figures (InodesRemaining, InodePercentageExact and BlocksUpdatedPercentage) follow
+ * the same rules. Each one needs a pair of counts, so both setters of the pair refresh it, and it
+ * stays null until both counts are known. The counts may therefore arrive in any order.
  */
 using System;
 using GaldaLor.Ontapi;
@@ -34,10 +38,50 @@
         
         private object InodesTotalField;
         
+        /// <summary>
+        /// The inode counts as plain numbers, converted by their setters for the progress figures.
+        /// </summary>
+        private long? InodesProcessedCountField;
+        
+        private long? InodesTotalCountField;
+        
+        private long? InodesRemainingField;
+        
+        private double? InodePercentageExactField;
+        
+        private double? BlocksUpdatedPercentageField;
+        
         private object NameField;
         
         [System.Xml.Serialization.XmlIgnore]
         public NcController NcController { get; set; }
+
+        /// <summary>
+        /// Gives part as a percentage of whole, at most 100. The result is null when either count
+        /// is unknown or when whole is not positive, as there is nothing to measure against.
+        /// </summary>
+        private static double? GetPercentage(long? part, long? whole) {
+            if (!part.HasValue || !whole.HasValue || whole.Value <= 0L) {
+                return null;
+            }
+            return System.Math.Min(100.0, part.Value * 100.0 / whole.Value);
+        }
+
+        private void UpdateBlockProgress() {
+            // Both byte figures carry the same block size, so their ratio is that of the blocks.
+            BlocksUpdatedPercentageField = GetPercentage(BytesUpdatedField, BytesScannedField);
+        }
+
+        private void UpdateInodeProgress() {
+            InodePercentageExactField = GetPercentage(InodesProcessedCountField, InodesTotalCountField);
+            if (InodesProcessedCountField.HasValue && InodesTotalCountField.HasValue) {
+                // The processed count may run past the total; that leaves nothing to do, not less.
+                InodesRemainingField = System.Math.Max(0L, 
+                    InodesTotalCountField.Value - InodesProcessedCountField.Value);
+            } else {
+                InodesRemainingField = null;
+            }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("blocks-scanned")]
         [GaldaLor.Ontapi.Validate.Required]
@@ -53,6 +97,7 @@
                 // BlocksScanned.
                 BytesScannedField = OntapiUtils.GetInt64FromObject(BlocksScannedField, 
                     4096L);
+                UpdateBlockProgress();
             }
         }
         
@@ -79,6 +124,7 @@
                 // BytesUpdated always follows the latest BlocksUpdated.
                 BytesUpdatedField = OntapiUtils.GetInt64FromObject(BlocksUpdatedField, 
                     4096L);
+                UpdateBlockProgress();
             }
         }
         
@@ -97,7 +143,8 @@
             }
             set {
                 // Uses the same Int64 tag as the inode counts next to it; nothing here compares
-                // this value against InodesProcessed or InodesTotal.
+                // this value against InodesProcessed or InodesTotal. The figure worked out from
+                // those two counts is InodePercentageExact, which never replaces this one.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.InodePercentageCompleteField);
             }
         }
@@ -110,6 +157,10 @@
             }
             set {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.InodesProcessedField);
+                // A count needs no scaling, hence the factor of one.
+                InodesProcessedCountField = OntapiUtils.GetInt64FromObject(InodesProcessedField, 
+                    1L);
+                UpdateInodeProgress();
             }
         }
         
@@ -121,6 +172,41 @@
             }
             set {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.InodesTotalField);
+                InodesTotalCountField = OntapiUtils.GetInt64FromObject(InodesTotalField, 
+                    1L);
+                UpdateInodeProgress();
+            }
+        }
+        
+        /// <summary>
+        /// The share of the scanned blocks that were updated, from 0 to 100. Null until both block
+        /// counts are known and at least one block has been scanned.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double? BlocksUpdatedPercentage {
+            get {
+                return BlocksUpdatedPercentageField;
+            }
+        }
+        
+        /// <summary>
+        /// InodesTotal less InodesProcessed, never below zero. Null until both are known.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public long? InodesRemaining {
+            get {
+                return InodesRemainingField;
+            }
+        }
+        
+        /// <summary>
+        /// InodesProcessed as a percentage of InodesTotal with its fraction kept. Null until both
+        /// are known and the total is above zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double? InodePercentageExact {
+            get {
+                return InodePercentageExactField;
             }
         }
 
